Device says the same thing several times over. The expanded size is worked out with its own arithmetic, although it is always one of the two matched sizes that are then computed again. The four size messages each spell out the same sentence, and the screen-to-canvas conversion writes its formula once for x and once for y. Someone correcting one copy can easily miss the other.

Please tidy this so that each rule is stated once. All public names, the fitted values, the log texts and their order, and the converted points must stay as they are today.

The fitting code in initialize produces three width and height pairs, but there are only two ways of fitting behind them. One keeps refWidth and divides by screenAspectRatio, the other keeps refHeight and multiplies by it. The matched fields hold exactly those two results. The branch for the expanded size repeats both formulas, one in each arm, and the matched assignments below it then do the same work again. The relation that matters, that expanded is always one of the matched sizes, has to be inferred by comparing the arithmetic.

I want the matched sizes computed first, directly after the aspect ratio, and the branch reduced to a choice between them. A screen narrower than 9:16 takes the width-matched pair, and any other takes the height-matched pair. The condition stays as it is, and so does the comment above it, because a narrow screen still keeps the reference width and a wider one still keeps the reference height.

Two screens show that the results do not move. At 1080×2400 the ratio is 0.45, so today the first arm gives an expanded size of 1080×2400 and the later lines give 1080×2400 matched by width and 864×1920 matched by height. With the new order the matched pairs come out the same and the branch copies the first. At 1536×2048 the ratio is 0.75, the matched pairs are 1080×1440 and 1440×1920, and expanded is 1440×1920 either way. Since each value comes from the same operation on the same operands, I expect no rounding difference either.

I considered dropping the branch and taking the larger value on each axis, which gives the same answer for ordinary screens. I prefer the branch because it matches the comment that already explains it and keeps the choice visible as one of two whole pairs. Turning the pairs into vectors would be tidier still, but other code reads fields such as Device.expandedHeight and Device.matchedWidthHeight as plain floats, so the public fields keep their names and types.

The order of assignment inside initialize does change, so I checked what depends on it. The run-once guard looks at expandedWidth, which is now filled after the matched fields rather than before them, so a positive expandedWidth means the matched sizes are already in place. Some callers test matchedWidthWidth against zero before calling initialize, and that field still receives refWidth on the first call. Nothing between the assignments reads a half-filled state.

The four log messages differ only in a prefix and two numbers. A small private logSize can build the sentence from the prefix, so "matchedWidth" still yields matchedWidthWidth and matchedWidthHeight, and "screen" yields screenWidth and screenHeight. Its parameters are floats while Screen.width and Screen.height are integers, but whole pixel counts of any realistic size print without a decimal part, so a 1080×2400 screen still logs "screenWidth = 1080, screenHeight = 2400". The messages keep their order too.

In screenPointToLocalPointInCanvasOverlay the scale and the half-canvas shift are written once per axis. Holding the scale as a Vector2 and using Vector2.Scale lets the formula appear once, with no per-axis names to mix up. On a 540×960 screen with a 1080×1920 canvas the scale is 2 on both axes, so (270,480) becomes (540,960) and ends at (0,0), as now. The point (540,0) becomes (1080,0) and ends at (540,-960) in both forms. The existing comment describes those same two steps and remains correct.

A test should pin the three pairs for one narrow screen, one wide screen and one at exactly 9:16, where both matched sizes are 1080×1920 and the choice makes no difference. It should also pin the exact log texts, and a canvas point away from the centre whose x and y differ, so that swapped axes would show. Because initialize reads Screen directly and runs only once, such a test probably needs a set game view size and the static fields reset between cases.

@@ -20,6 +20,11 @@
 
 	public static float screenAspectRatio;
 
+	// Logs one size as "<name>Width = ..., <name>Height = ...".
+	private static void logSize(string name, float width, float height) {
+		Debug.Log (name + "Width = " + width + ", " + name + "Height = " + height);
+	}
+
 	public static void initialize() {
 		if (expandedWidth > 0) { // only run once
 			return;
@@ -27,27 +32,27 @@
 
 		screenAspectRatio = (float)Screen.width / (float)Screen.height;
 
-		// A screen narrower than 9:16 keeps the reference width and grows the height; a wider one
-		// keeps the height. So a 1080×2400 screen (0.45) gives 1080×2400, and a 1536×2048 screen
-		// (0.75) gives 1440×1920.
-		if(screenAspectRatio < refWidth/refHeight) {
-			expandedWidth = refWidth;
-			expandedHeight = expandedWidth/screenAspectRatio;
-		} else {
-			expandedHeight = refHeight;
-			expandedWidth = expandedHeight*screenAspectRatio;
-		}
-
 		matchedWidthWidth = refWidth;
 		matchedWidthHeight = matchedWidthWidth/screenAspectRatio;
 
 		matchedHeightHeight = refHeight;
 		matchedHeightWidth = matchedHeightHeight*screenAspectRatio;
 
-		Debug.Log ("screenWidth = " + Screen.width + ", screenHeight = " + Screen.height);
-		Debug.Log ("expandedWidth = " + expandedWidth + ", expandedHeight = " + expandedHeight);
-		Debug.Log ("matchedWidthWidth = " + matchedWidthWidth + ", matchedWidthHeight = " + matchedWidthHeight);
-		Debug.Log ("matchedHeightWidth = " + matchedHeightWidth + ", matchedHeightHeight = " + matchedHeightHeight);
+		// A screen narrower than 9:16 keeps the reference width and grows the height; a wider one
+		// keeps the height. So a 1080×2400 screen (0.45) gives 1080×2400, and a 1536×2048 screen
+		// (0.75) gives 1440×1920.
+		if(screenAspectRatio < refWidth/refHeight) {
+			expandedWidth = matchedWidthWidth;
+			expandedHeight = matchedWidthHeight;
+		} else {
+			expandedWidth = matchedHeightWidth;
+			expandedHeight = matchedHeightHeight;
+		}
+
+		logSize("screen", Screen.width, Screen.height);
+		logSize("expanded", expandedWidth, expandedHeight);
+		logSize("matchedWidth", matchedWidthWidth, matchedWidthHeight);
+		logSize("matchedHeight", matchedHeightWidth, matchedHeightHeight);
 	}
 
 	public static bool isEditor() {
@@ -56,12 +61,10 @@
 
 	public static Vector2 screenPointToLocalPointInCanvasOverlay(Vector2 screenPoint, Canvas canvas) {
 		Vector2 actualSize = canvas.GetComponent<RectTransform>().sizeDelta;
-		float scaleX = actualSize.x/Screen.width;
-		float scaleY = actualSize.y/Screen.height;
+		Vector2 scale = new Vector2(actualSize.x/Screen.width, actualSize.y/Screen.height);
 
 		// Pixels are scaled to the canvas size and then shifted by half of it. On a 540×960 screen
 		// with a 1080×1920 canvas, (270,480) scales to (540,960) and ends at (0,0).
-		Vector2 result = new Vector2(screenPoint.x*scaleX - actualSize.x/2, screenPoint.y*scaleY - actualSize.y/2);
-		return result;
+		return Vector2.Scale(screenPoint, scale) - actualSize/2f;
 	}
 }
